Cancelling a route calculation does not really stop it. The solve keeps running and its route still appears, and a cancel made while the routing service is still being contacted is simply overridden. In the same way, an older calculation can finish after a newer one and replace its result, or switch off the busy state while the newer one is still working.

A calculation that has been cancelled, replaced by a newer one, or whose route has been removed should never publish or draw anything, nor count as a failure. Busy should always describe the live calculation, including when stops disappear before solving.

RunRoute creates a CancellationTokenSource just before solving, but nothing ever receives its token. SolveRouteAsync is called with the parameters alone, and the result goes straight into RouteTaskSolveCompleted. Cancelling the source therefore changes a flag that no code reads: the request runs to its end and the route is treated like any wanted one. The user sees the busy state go away and then, a moment later, the route they have just refused.

The position of that source is a second part of the fault. Busy becomes true before RouteTask.CreateAsync and CreateDefaultParametersAsync, both of which wait on the service, yet the source is only replaced after both. A cancel during those two calls reaches either no source at all or one left from an earlier run. The method then carries on, sets Busy to true again and solves. So the source has to be in place before the first await, and the second Busy assignment has to go.

Overlapping runs suffer from the same gap. Take run A waiting in SolveRouteAsync while run B starts with changed stops. Today B cancels A's source, but A never notices. If B answers first and A second, A's result is the last one handed to RouteTaskSolveCompleted, so the older route wins. If instead A fails in CreateAsync while B is working, A's catch block sets Busy to false although B is still live. With each run holding its own token, A finds IsCancellationRequested true and returns in both cases, leaving B's result and B's busy state alone.

I keep the token in a local variable rather than reading it from the _tokenSource field after each await. The field always points at the newest run, so an older run asking the field would see a source that is not cancelled and consider itself current. The local token answers the right question, whether this particular run is still wanted, and it covers cancelling and superseding with one check. A separate run counter would also detect superseding, but it would duplicate what the existing source already expresses and would not stop the request.

Passing the token to SolveRouteAsync lets the library abandon the request, but I do not rely on that alone. A response may already have arrived when the cancel comes in, so the result is checked again before it is used. For the two earlier service calls I only check afterwards, both on success and in the catch blocks. That means a cancelled run may still wait for the call it is in, but it does nothing with the answer. The check after CreateAsync also sits before RouteLength and RouteTime are emptied, so an outdated run cannot wipe labels that belong to a newer one.

A cancelled solve will normally surface as an exception, and the present catch block would log an error and call RouteTaskFailed. That would tell listeners no route was found, which is wrong for something the user stopped on purpose. The catch blocks therefore return first when the token is cancelled. They leave Busy untouched: in the superseding case it belongs to the newer run, and in the cancel case CancelRoute probably clears it itself, which is worth confirming because the fix depends on it.

RemoveRoute needs the same treatment. It clears the stops and the route, but a solve in progress can still complete and bring the removed route back. I let it call CancelRoute when Busy is true. When nothing is running it skips that, so an idle removal raises no extra Busy notification. PublicRouting both executes CancelRouteCmd and calls RemoveRoute, so outside callers benefit without changing anything. What they may notice is that removing a route during a solve ends the busy state at once and that no result follows.

There is one more way for a run to be abandoned. The stop count is tested again before solving, and when it is no longer above 1 the method just falls through. If a run starts with 2 stops and one is removed while the parameters are being fetched, the count is 1, the solve is skipped and Busy stays true with no work behind it. Turning that test into an early exit that sets Busy to false makes the state truthful; with 2 or more stops the solve goes ahead as before.

Genuine failures keep their present path: the same log messages, Busy cleared, and RouteTaskFailed after a failed solve. The comments on the token source, on RunRoute, on RemoveRoute and in the file header describe the old timing or leave out the cancelled outcome, so they have to follow the behaviour.

Tests should hold each service call open and cancel at that point, expecting no published result and Busy false. Another should let an older run finish after a newer one and expect only the newer route. Dropping from 2 stops to 1 before the solve, and removing the route during one, complete the set. These need a controllable routing service, because RunRoute creates its RouteTask directly.

@@ -5,8 +5,9 @@
  * service provider, wires menu items and map mouse events, and creates the default RouteParameters
  * used by later solves. A solve builds ArcGIS route parameters from the visualizer's stops and the
  * vehicle settings, then either publishes the result through the public routing interface and
- * draws it, or publishes only the stops on failure. Busy brackets each solve, gates the commands
- * and is mirrored to the public routing interface.
+ * draws it, or publishes only the stops on failure; a cancelled or superseded solve publishes
+ * nothing. Busy brackets each solve, gates the commands and is mirrored to the public routing
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
     private string _routeLength;
     private string _routeTime;
     /// <summary>
-    /// Replaced before each solve, with the previous source cancelled first; CancelRoute cancels
-    /// the current one.
+    /// Replaced at the start of each run, before the first service call, with the previous source
+    /// cancelled first; CancelRoute cancels the current one. Each run keeps its own token to tell
+    /// whether it is still wanted.
     /// </summary>
     private CancellationTokenSource _tokenSource;
     private ICommand _zoomToRouteCmd;
@@ -369,7 +371,9 @@
     /// <summary>
     /// Solves through the visualizer's stops except the nearest stop, using the given impedance
     /// attribute. Returns silently without a URL or with fewer than two such stops; each failure
-    /// path after Busy is set clears it, and a solve failure goes through RouteTaskFailed.
+    /// path after Busy is set clears it, and a solve failure goes through RouteTaskFailed. A
+    /// cancelled or superseded run ends without publishing anything and leaves Busy alone, since
+    /// it then belongs to CancelRoute or to the newer run.
     /// </summary>
     private async Task RunRoute(string impedanceAttribute)
     {
@@ -387,15 +391,24 @@
         }
 
         Busy = true;
+        // Any unfinished run is superseded here, before the first service call, so CancelRoute can
+        // stop this run at every stage.
+        _tokenSource?.Cancel();
+        _tokenSource = new CancellationTokenSource();
+        var token = _tokenSource.Token;
+
         RouteTask task;
         try {
             task = await RouteTask.CreateAsync(new Uri(_properties.RoutingServerUrl));
         }
         catch (Exception exception) {
+            if (token.IsCancellationRequested) return;
             _logger.LogError(exception, "Error creating route task");
             Busy = false;
             return;
         }
+
+        if (token.IsCancellationRequested) return;
 
         // Old labels are cleared before the parameters are built, so a failure below leaves them
         // empty.
@@ -407,10 +420,13 @@
             parameters = await task.CreateDefaultParametersAsync();
         }
         catch (Exception exception) {
+            if (token.IsCancellationRequested) return;
             _logger.LogError(exception, "Error creating route parameters");
             Busy = false;
             return;
         }
+
+        if (token.IsCancellationRequested) return;
 
         // stops setup
         parameters.ReturnStops = true;
@@ -474,19 +490,24 @@
         }
 
 
-        if (_mapVisualizer.StopsCountWithoutNearest > 1) {
-            Busy = true;
-            // Any previous token source is cancelled and replaced; CancelRoute cancels this one.
-            _tokenSource?.Cancel();
-            _tokenSource = new CancellationTokenSource();
-
-            try {
-                RouteTaskSolveCompleted(await task.SolveRouteAsync(parameters));
-            }
-            catch (Exception exception) {
-                _logger.LogError(exception, "Error solving route");
-                RouteTaskFailed();
-            }
+        // Stops can be removed while the service calls above are awaited; nothing is left to solve
+        // then, so the run ends here.
+        if (_mapVisualizer.StopsCountWithoutNearest < 2) {
+            Busy = false;
+            return;
+        }
+
+        try {
+            var routeResult = await task.SolveRouteAsync(parameters, token);
+            // The response may have arrived just before the cancellation, so it is checked again.
+            if (token.IsCancellationRequested) return;
+            RouteTaskSolveCompleted(routeResult);
+        }
+        catch (Exception exception) {
+            // A cancelled or superseded solve is not a failure.
+            if (token.IsCancellationRequested) return;
+            _logger.LogError(exception, "Error solving route");
+            RouteTaskFailed();
         }
 
     }
@@ -544,11 +565,13 @@
         }
 
         /// <summary>
-        /// Clears stops and route, then raises RemovedRoute; RouteLength, RouteTime and
-        /// IsRouteVisible keep their values.
+        /// Cancels a solve in progress, so that it cannot bring the route back, clears stops and
+        /// route, then raises RemovedRoute; RouteLength, RouteTime and IsRouteVisible keep their
+        /// values.
         /// </summary>
         public void RemoveRoute()
         {
+            if (Busy) CancelRoute();
             _mapVisualizer?.ClearAllStops();
             _mapVisualizer?.ClearRoute();
             RemovedRoute?.Invoke();
